When the row is started by an interaction instead of on enable, a second InteractionDone call while the row is still running starts the next object at once and skips its delay. A call that arrives right after the component is enabled starts the first object, but the first Update then puts it back in its idle or frozen pose, so it never plays. The row should start exactly once per enable, with every object playing in turn.

When playOnEnable is off, InteractionDone calls BeginPlayAnimation every time it arrives. BeginPlayAnimation only stops once _index has passed the end of objectToPlayAnimation. While the row is running, _index is already above zero, so a repeated call plays the object at the current index right away, moves _index on and restarts _timer. Take the example track: three objects playing "Fall" with delays of 0.2 to 0.4. If a trigger fires twice, the second call starts object 1 immediately instead of after the random delay. A third call would start object 2 as well. The second problem is timing. OnEnable sets _firstStep, and the first Update then calls ResetAnimations on every object. If InteractionDone comes in between, object 0 is played and _index becomes 1. The first Update then freezes object 0 at startAtTime, 0.05, with no idle animations set. Since _index is 1, later Updates go on to play objects 1 and 2. The first object of the row stays still.

I make InteractionDone start the row only when _index is still zero, so further calls during or after a run do nothing. If the request comes while _firstStep is still set, I store it in a private pending flag instead of playing at once. The first Update then starts the row after ResetAnimations, in the place where playOnEnable already starts it. I considered moving ResetAnimations into OnEnable, but the comment at the top says OnEnable only resets the counters and the first Update sets the poses. Keeping that order and deferring the start changes less.

OnEnable clears the pending flag together with the counters, and the first step clears it after use. A request left over from an earlier enable therefore cannot start the row later. With playOnEnable set, InteractionDone is still ignored, as today. The first step's playOnEnable path stays as it is.

Tests should cover three cases. InteractionDone called twice plays only object 0 at first, and object 1 starts after its delay. A call made before the first Update ends with object 0 playing animationToPlay, not posed at startAtTime. After disabling and enabling again, one call starts a fresh row.

@@ -31,11 +31,14 @@
 
 	private bool _firstStep;
 
+	private bool _startPending;
+
 	private void OnEnable()
 	{
 		this._index = 0;
 		this._timer = 0f;
 		this._firstStep = true;
+		this._startPending = false;
 	}
 
 	private void OnDisable()
@@ -53,6 +56,11 @@
 				this.SetEnabled(false);
 				this.BeginPlayAnimation();
 			}
+			else if (this._startPending)
+			{
+				this.BeginPlayAnimation();
+			}
+			this._startPending = false;
 			this._firstStep = false;
 		}
 		else if (this._index > 0 && this._index < this.objectToPlayAnimation.Length)
@@ -73,7 +81,15 @@
 
 	public void InteractionDone()
 	{
-		if (!this.playOnEnable)
+		if (this.playOnEnable || this._index > 0)
+		{
+			return;
+		}
+		if (this._firstStep)
+		{
+			this._startPending = true;
+		}
+		else
 		{
 			this.BeginPlayAnimation();
 		}
